Toolbar view menu items are never released once they have been created. Each one subscribes to the application-wide settings object in its constructor and only lets go in its finalizer, which cannot run while that subscription exists. Every discarded item therefore stays in memory until the application exits and keeps redrawing its icon on each layout change.

An item that nothing else uses should become collectable and stop reacting to settings. Items still in use must behave as they do today: the storage or photos layout changed most recently decides the icon, including for changes made while the item is not loaded.

The constructor adds _OnSettingsPropertyChanged to Settings.Default.PropertyChanged with a plain +=. That delegate carries a reference to the menu item as its target, and Settings.Default is a shared object that lives as long as the process. From then on, the settings object keeps the item reachable.

The only matching -= sits in the finalizer. A finalizer is considered only once an object is unreachable, and the subscription it is meant to undo is exactly what keeps the object reachable. The comment there is right that a fresh delegate compares equal by target and method, so the removal would work if it ever executed. During normal running it does not, so the cleanup is circular and effectively dead.

Take an example. Suppose three items are created one after another and the first two are dropped by whatever held them. Under the present lines all three delegates are still in the event's list, so setting storageLastSelectedView to a new value calls the handler three times, and two of those calls set an image on an item nobody displays. With a weak subscription, once the first two are collected, the same change reaches one handler. With a single item that is still held, both versions call the handler once and give the same icon.

The obvious alternative is to pair the subscription with Loaded and Unloaded, since the class already uses Loaded. I don't want that here. An item can be unloaded and loaded again, and it would miss any change made in between. Catching up on reload is not simple either: the icon follows whichever of the two settings changed most recently, and the stored values alone do not say which one that was. If both changed while the item was away, there would be no way to choose. Staying subscribed for the item's whole life avoids the question, so only the strength of the reference needs to change.

WPF already has the right tool in PropertyChangedEventManager, which holds its listeners weakly. I register the item for storageLastSelectedView and photosLastSelectedView, the two settings the class description names, at the same point in the constructor as the current subscription and before InitializeComponent. The manager delivers through IWeakEventListener, so the class implements that interface explicitly and passes the arguments on to the existing _OnSettingsPropertyChanged. The choice of icon therefore stays where it is. Using the interface rather than the manager's delegate overload also avoids depending on a newer framework version than the project may target.

ReceiveWeakEvent has to report whether it handled the event. It returns true for PropertyChangedEventManager and false for any other manager, because this class registers with no other. The finalizer goes away entirely: the manager discards entries whose listener has died, and a leftover finalizer would only delay reclaiming the item. The descriptive comment at the top should also say how the item listens, so that nobody later puts the plain += back as a simplification.

Two limits are worth knowing. A dropped item can still receive a change until the garbage collector actually reclaims it, which is harmless because it only sets its own image. The manager is also kept per thread, but it forwards on the thread that raises the event, as the direct subscription does. Items are probably always created on the UI thread, so nothing should shift there. The settings class has to implement INotifyPropertyChanged for the registration to compile, which generated settings classes probably do through their base class.

A test should create an item in a separate, non-inlined method, keep only a WeakReference to it, force a collection and check that the target is gone; under the present lines it stays alive. A second test should hold an item, change storageLastSelectedView and then photosLastSelectedView, and check that Image follows each change. That second test is worth running on an item that has been unloaded too, since that is the case a Loaded and Unloaded pairing would break.

@@ -3,26 +3,26 @@
  * settings. When the item first loads, it draws the icon from storageLastSelectedView. After that,
  * changes to either storageLastSelectedView or photosLastSelectedView redraw it, so the layout
  * changed most recently decides the icon.
+ *
+ * The settings object lives as long as the application, so the item listens to it through a weak
+ * event. A plain subscription would keep every item ever created in memory. The item stays
+ * registered while it is unloaded, because the order of the changes matters and cannot be worked
+ * out later from the stored values.
  */
 namespace CydaTra.MainWindow
 {
-    public class MainWindowToolbarMenuItemView : MainWindowToolbarMenuItem
+    public class MainWindowToolbarMenuItemView : MainWindowToolbarMenuItem, System.Windows.IWeakEventListener
     {
 
         public MainWindowToolbarMenuItemView ()
         {
             this.Loaded += new System.Windows.RoutedEventHandler(_OnLoaded);
-            // The handler is attached to the shared settings object, so it reacts to setting
-            // changes made anywhere in the application.
-            CydaTra.Properties.Settings.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_OnSettingsPropertyChanged);
+            // The item listens to the shared settings object, so it reacts to setting changes made
+            // anywhere in the application. The manager only holds a weak reference to the item and
+            // drops the entry once the item is collected, so there is nothing to detach.
+            System.ComponentModel.PropertyChangedEventManager.AddListener(CydaTra.Properties.Settings.Default, this, "storageLastSelectedView");
+            System.ComponentModel.PropertyChangedEventManager.AddListener(CydaTra.Properties.Settings.Default, this, "photosLastSelectedView");
             InitializeComponent ();
-        }
-
-        ~MainWindowToolbarMenuItemView ()
-        {
-            // A new delegate still removes the earlier one, because delegates compare equal by
-            // target and method.
-            CydaTra.Properties.Settings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_OnSettingsPropertyChanged);
         }
 
         private void _OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -31,6 +31,17 @@
             // reset the icon.
             this.Loaded -= new System.Windows.RoutedEventHandler(_OnLoaded);
             _SetToolbarIcon((Datasets.Storage.StorageViewController.ContentLayout)Properties.Settings.Default.storageLastSelectedView);
+        }
+
+        // Called by the weak event manager in place of a directly attached handler. The result
+        // tells the manager whether the event was one this item listens for.
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(System.ComponentModel.PropertyChangedEventManager))
+                return false;
+
+            _OnSettingsPropertyChanged(sender, (System.ComponentModel.PropertyChangedEventArgs)e);
+            return true;
         }
 
         private void _OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
